When Ajax goes back into an attack, the time left over from his previous attack still counts. His new attack animation can therefore be cut off and replaced by another one almost at once, which looks like a stutter. Every freshly started attack animation should get a full AttackSpeed interval before the next is picked. Steady, uninterrupted attacking should keep its present rhythm.

The attack update adds the elapsed seconds to attackDelay, and when that reaches AttackSpeed it sets the timer to 0 and calls RandomAnimation. PlayAttackAnimation is the other way an attack animation starts, and it calls only RandomAnimation. So an animation started by the timer begins with a clean count, while one started through PlayAttackAnimation inherits whatever an interrupted attack had accumulated. The timer is supposed to measure how long the current animation has been running, and on that second path it does not.

Take an AttackSpeed of 1.2 and frames of 1/60 s. If Ajax leaves an attack with attackDelay at 1.0 and PlayAttackAnimation later starts a new one, the present code reaches the threshold after about 12 more frames and swaps the animation out after roughly 0.2 s. With 1.19 on the timer, the very next addition crosses the limit, so two animations start practically together. Once the count restarts with the animation, both cases run about 72 frames before the next pick. A first attack with the timer already at 0 behaves as it does today.

I want both starts to go through one small private method that zeroes attackDelay and then calls RandomAnimation. Clearing the timer whenever Ajax stops attacking would also work, but it needs a reset on every way out of the attack, and a forgotten one brings the stutter back. Putting the reset inside RandomAnimation would be shorter, yet that ties choosing a picture to the attack clock for any other caller it may have. Tying the reset to the start of an attack animation states the rule directly, and the timer branch keeps the same two steps in the same order.

The comparison and the accumulation stay as they are, so continuous attacking keeps its cadence, including the reset to exactly 0 that discards any overshoot. Two things about the base unit still have to be checked. PlayAttackAnimation is probably called only when an attack animation has to begin; if it ran every frame, the timer would never reach AttackSpeed, though the animation would already be restarting every frame today. The splash step probably does not depend on a leftover attackDelay, but if it reads that field, the first hit after re-entering an attack could move. Code that creates the hero passes stats and a position to the constructor, which this does not touch.

A test should put attackDelay just under AttackSpeed, call PlayAttackAnimation and check that the timer reads 0, then advance by one short frame and confirm that no second animation starts. A companion case should keep attacking without interruption and confirm that a new animation still starts once the accumulated time reaches AttackSpeed, with the timer back at 0 afterwards. Because the choice of animation is random, neither case should assert which of them plays.

@@ -43,8 +43,8 @@
                     attackDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
                     if (attackDelay >= AttackSpeed)                                            
                     {
-                        attackDelay = 0;
-                        RandomAnimation();
+                        // The interval is over: the next animation starts with a fresh timer.
+                        RestartAttackSwing();
                     }
                     // Splash damage replaces base.Update in this state, so the base single-target
                     // step does not run here.
@@ -100,12 +100,23 @@
             PlayNewAnimation(animationInfo, true, false);
         }
         /// <summary>
-        /// Plays the attack animation
+        /// Plays the attack animation and gives it a full AttackSpeed interval
         /// </summary>
         internal override void PlayAttackAnimation()
         {
-            // Each fresh attack animation is chosen at random, the same way as on the attack
-            // timer.
+            // Each fresh attack animation is started the same way as on the attack timer, so time
+            // left over from an interrupted attack cannot cut it short.
+            RestartAttackSwing();
+        }
+        /// <summary>
+        /// Starts a randomly chosen attack animation and restarts attackDelay along with it, so
+        /// the timer always counts from the start of the current attack animation.
+        /// </summary>
+        private void RestartAttackSwing()
+        {
+            // Example: with AttackSpeed = 1.2, a leftover of 1.0 would replace the new animation
+            // after only 0.2 s.
+            attackDelay = 0;
             RandomAnimation();
         }
         /// <summary>
